The hint finger cannot always be hidden, and its hints can run into each other. Once all three hints have been used, another Show call makes the next Hide do nothing, so a third hint that is still playing carries on. A Show that arrives while an earlier hint is still running also leaves both animating the same finger. Hide should always stop the latest hint and clear the finger, however many times Show was called. Starting a hint should end the one before it. Show calls past the third should still start nothing and leave the current hint alone.

The finger has one counter, shownAmount, doing two jobs. Show switches on it to choose a hint and raises it by one at the end, and Hide formats sequenceName with it to find the hint to stop. That works only while every Show call starts a sequence. The comment on the field says plainly that the counter also rises when no case matches, and that is where the two jobs part company.

Take four Show calls followed by Hide. The third call leaves shownAmount at 3, and its hint is ShowFingerSign_03. The fourth matches no case but still moves the counter to 4. Hide then asks for ShowFingerSign_04, Exists returns false because nothing was ever started under that name, and the whole body is skipped: the third hint is not stopped and alpha is not set to 0. With the new lines the fourth call returns early, shownAmount stays at 3, and Hide looks up ShowFingerSign_03, stops it and clears alpha.

The second fault has a different root, namely that nobody ends a hint except Hide, and Hide knows only the latest one. If Show is called twice without a Hide between, the counter goes from 0 to 2 with ShowFingerSign_01 possibly still fading the finger while ShowFingerSign_02 steps it through the can positions. Both act on the one object, so the fade works against the alpha the second hint wants. A Hide at that point loads only ShowFingerSign_02 and leaves the first running. With the new lines the second call finds the counter at 1, stops ShowFingerSign_01, and only then starts its own sequence.

I considered making the fix purely in Hide, by looping over every number from 1 up to the counter and stopping whatever exists. That would cure Hide, but two hints would still fight over the finger until Hide came along. I also considered remembering the name of the last sequence in a separate field. That is a second piece of state to keep in step with the counter, when the counter is already enough as long as it only moves for hints that really start. So I give the counter that stricter meaning and share one private method, StopLatestHint, between Show and Hide.

The order inside Show matters. The check for a used-up set of hints has to come before the stop, otherwise a fourth call would cut the third hint short, which today it does not do. The limit is a constant, hintAmount, set to 3, and it must agree with the cases in the switch; I note that beside it, since anyone adding a fourth hint has to raise it too.

The shared method does not touch alpha itself. It reports whether there was a sequence to stop, and Hide sets alpha to 0 only in that case, as it does now. If Show cleared alpha as well, the finger could blink between two hints, because the new hint probably sets its own alpha only when its sequence begins to run. On the very first Show the counter is 0, the name becomes ShowFingerSign_00, Exists rejects it and nothing is stopped. Hide before any Show ends the same way, so that case keeps its present result.

One thing to check is stopping a sequence that has already finished, since Show now does this whenever the earlier hint ran to its end. Hide already calls StopImmediately on whatever Exists accepts, without asking whether it is still running, so this is probably harmless. The container creates a single finger and calls Show and Hide without arguments or return values, so its calls compile as before. The file header and the field comment both describe the old counting and need new wording.

A test should pin down four things: after four Show calls, Hide stops the third hint and alpha is 0; the fourth Show by itself neither stops nor restarts anything; a second Show during the first hint leaves only the second running; and Hide before any Show changes nothing. An ordinary Show, Hide, Show, Hide run should still go through the hints in the same order with the same names.

@@ -1,9 +1,10 @@
 /*
  * Plays a hint-finger animation that depends on how often it has been shown. The first call fades
  * out from 0.8 alpha. The second steps through the three can positions, and the third strokes
- * downward from a start point chosen by the current car model. shownAmount counts calls and
- * numbers each sequence ShowFingerSign_01 to _03, and Hide uses the same counter to stop the
- * latest one. Calls after the third match no case and only advance the counter.
+ * downward from a start point chosen by the current car model. shownAmount counts started hints
+ * and numbers each sequence ShowFingerSign_01 to _03. Show uses the counter to stop the previous
+ * hint, so that only one drives the finger, and Hide uses it to stop the latest one. Calls after
+ * the third start nothing and leave both the counter and the latest hint as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,13 @@
         private string sequenceName = "ShowFingerSign_{0:D2}";
 
         /// <summary>
-        /// Number of Show calls so far; it is incremented even when no case matches.
+        /// Number of hints available; it must match the number of cases in Show.
+        /// </summary>
+        private const int hintAmount = 3;
+
+        /// <summary>
+        /// Number of hints started so far, which is also the number of the latest sequence; it
+        /// never goes beyond hintAmount.
         /// </summary>
         private int shownAmount = 0;
         #endregion
@@ -57,6 +64,16 @@
         #region Helpers
         public void Show()
         {
+            // Every hint has been used. Leave the counter on the last one so that Hide can still
+            // find it.
+            if (this.shownAmount >= hintAmount)
+            {
+                return;
+            }
+
+            // The previous hint may still be animating the finger.
+            this.StopLatestHint();
+
             switch (this.shownAmount)
             {
             case 0:
@@ -112,15 +129,28 @@
         }
         public void Hide()
         {
-            // After Show the counter is one ahead, and the name pattern adds nothing here, so
-            // shownAmount names the last sequence started. Before any Show it would name
-            // ShowFingerSign_00, which Exists rejects.
-            if (this.sequence.Exists(this.sequenceName.Sprintf(this.shownAmount)))
+            if (this.StopLatestHint())
             {
-                this.sequence.Load(this.sequenceName.Sprintf(this.shownAmount)).StopImmediately();
-
                 this.alpha = 0;
             }
+        }
+
+        /// <summary>
+        /// Stops the latest hint and leaves alpha to the caller. Returns false if there is none.
+        /// </summary>
+        private bool StopLatestHint()
+        {
+            // Between Show calls shownAmount names the last sequence started. Before any Show it
+            // would name ShowFingerSign_00, which Exists rejects.
+            string latestName = this.sequenceName.Sprintf(this.shownAmount);
+
+            if (!this.sequence.Exists(latestName))
+            {
+                return false;
+            }
+
+            this.sequence.Load(latestName).StopImmediately();
+            return true;
         }
         #endregion
         #endregion
